Anyone who loads the card installments of a cash entry gets all of them, although each one carries a reconciled flag. A caller who cares only about installments still awaiting reconciliation, or only about those already reconciled, has to load everything and sort it out by hand, deciding alone what an unset flag means. Let the caller of RetornarParcela optionally ask for just one of the two groups. An installment whose flag was never set counts as not reconciled. Callers who state no preference must keep getting every installment, exactly as today.

RetornarParcela takes a single argument, the search filters, and its WHERE clause narrows by CODIGO_FILIAL, TERMINAL and LANCAMENTO_CAIXA only. The reconciled flag comes back as part of each result, but it plays no role in the selection. So the choice between pending and reconciled installments can only be made after everything has been loaded and mapped, by each caller for itself.

That would be a mere inconvenience if the flag were always 0 or 1. I cannot assume that: INDICA_CARTAO_CONCILIADO is probably nullable, which still has to be checked against the table. If it is, two callers filtering on their own could easily disagree about an unset flag. Settling that rule once, beside the query, is the real gain here, and reading fewer rows is a side benefit.

There are three meaningful requests: everything, only reconciled, only pending. A nullable boolean expresses exactly those, with null meaning no preference. A plain "only pending" boolean would cover the likelier use, but it would leave the opposite question to a second option later. Putting the choice on FiltroPesquisaBase is tempting, since the other criteria live there, but its name suggests a type shared with other queries, and those would then carry a setting they ignore. An overload keeps the option where it has an effect.

The one-argument method has to stay as the override, because the base class dictates it and RootObject calls it with just its filters. It becomes a short forward to the new overload with null, and the existing body moves under the new signature. The validation region is still the first thing that runs, so a bad connection string fails the same way through either entry. An optional parameter on the existing method would not do, since an override must keep the inherited signature.

For the SQL I see two routes. One is a condition that is always present and switched off by a parameter, along the lines of "no preference or flag equals". The other is to put the condition in only when a preference exists. I prefer the second: without a preference, the server receives the same criteria as now and the flag is not evaluated at all, so the existing call cannot be affected by the column's type or contents. The command text is already an interpolated string, which makes room for the extra condition natural. Only a fixed fragment goes into the text, while the value itself is bound as @conciliado like the others, and only in the case where the text mentions it.

Take an entry with three installments whose flags are 1, 0 and NULL. Under the present lines all three come back, whatever the caller is after. Under the new lines, null still gives all three, true gives the one with 1, and false gives the other two, because isnull turns the NULL into 0 before the comparison with @conciliado. Without that isnull, the NULL installment would match neither request and would vanish from both lists, which is the mistake most worth avoiding.

One limit stays. The INNER JOINs leave out an installment lacking its MFE row or its card-data row, so such an installment does not show up as pending either. Treating a missing row as not reconciled would mean changing the joins, and that would alter what existing callers receive. I leave it alone and say so in a comment, so that nobody reads the pending list as more complete than it is. If an entry has installments but none in the requested group, the result is an empty list, the same answer as for any empty match.

A test against a database should hold that three-installment entry and check all three requests, plus the one-argument call, which must match the request with null. It should also check that the reconciled and pending results share no installment and together make up the full set. An entry where every flag is 1, asked for its pending installments, should give an empty list and not null, since null signals a failure.

@@ -2,7 +2,9 @@
  * Loads the card installments of one cash entry, selected by branch, terminal and cash entry
  * number, by joining installments with their MFE and card-data rows. Each row becomes a
  * DadosDeParcelaSatDTO carrying authorization, card digits, holder, expiry, brand, acquirer, NSU,
- * value, payment type and the reconciled flag. An empty match returns an empty list. Errors inside
+ * value, payment type and the reconciled flag. The caller may ask for only the reconciled or only
+ * the pending installments; without that choice all of them are returned. An empty match returns an
+ * empty list. Errors inside
  * the try are logged, stored in the inherited exception field and signalled by a null result.
  */
 using Beltaro.NFCe.FoxPro.DTOs;
@@ -16,7 +18,21 @@
 {
     public class DadosDeParcelaSatRepositorio : RepositorioDeParcelaBase<DadosDeParcelaSatDTO>
     {
+        // Without a reconciliation choice, every installment of the cash entry is returned.
         public override List<DadosDeParcelaSatDTO> RetornarParcela(FiltroPesquisaBase filtros)
+        {
+            return RetornarParcela(filtros, null);
+        }
+
+        /// <summary>
+        /// Loads the installments of the cash entry, optionally only one reconciliation group.
+        /// </summary>
+        /// <param name="filtros">Connection string, branch, terminal and cash entry number.</param>
+        /// <param name="conciliado">
+        /// true for only the reconciled installments, false for only the pending ones, null for
+        /// all. An installment whose flag was never set counts as pending.
+        /// </param>
+        public List<DadosDeParcelaSatDTO> RetornarParcela(FiltroPesquisaBase filtros, bool? conciliado)
         {
             #region validação das propriedades
 
@@ -43,6 +59,15 @@
             // caller directly.
             try
             {
+                // The flag takes part in the query only when the caller made a choice. A null flag
+                // is read as 0, so it falls in the pending group instead of in neither.
+                string filtroConciliacao = string.Empty;
+                if (conciliado.HasValue)
+                {
+                    filtroConciliacao = "AND isnull(lvpm.INDICA_CARTAO_CONCILIADO, 0) = @conciliado";
+                }
+
+                // An installment dropped by the joins below is missing from the pending group too.
                 // Both INNER JOINs need a match on branch, terminal, cash entry and installment,
                 // so an installment lacking its MFE row or its card-data row is left out. The LEFT
                 // JOINs only supply the brand and acquirer names, which fall back to ''.
@@ -80,6 +105,7 @@
                                                 WHERE		LVP.CODIGO_FILIAL = @codigoFilial
                                                 AND			LVP.TERMINAL = @terminal	
                                                 AND			LVP.LANCAMENTO_CAIXA = @lancamentoCaixa
+                                                {filtroConciliacao}
                                             "
                         , conn
                         );
@@ -89,6 +115,13 @@
                     cmd.Parameters.AddWithValue("@codigoFilial", filtros.CodigoFilial);
                     cmd.Parameters.AddWithValue("@terminal", filtros.Terminal);
                     cmd.Parameters.AddWithValue("@lancamentoCaixa", filtros.LancamentoCaixa);
+
+                    // Bound only when the query text mentions it.
+                    if (conciliado.HasValue)
+                    {
+                        cmd.Parameters.AddWithValue("@conciliado", conciliado.Value);
+                    }
+
                     conn.Open(); // abre a conexão
 
                     //lê os dados obtidos pela consulta e cria os objetos DadosDeParcelaSatDTO
